The closing HTTP check in the authentication test only shows that a request carrying the operator token as `access_token` succeeds. It would pass just as well if the endpoint ignored tokens entirely, so it does not prove what its comment claims. The test should also show that the same request is refused without a valid token.

At the end of `OnceEnabledATokenIsNeededAndItsRoleDecides`, the test sends a GET to `/api/v1/Tag` with the operator token in the `access_token` query value. It then asserts `IsSuccessStatusCode`. The comment says this shows the token is carried only as that query value "and still succeeds". But nothing in the test shows that a direct HTTP call is subject to authentication at all. If the REST route skipped the token check, or ignored `access_token`, the assertion would hold anyway. Every earlier 401 and 403 check goes through the cmdlets, so the raw HTTP path is only ever tested for success.

The fix is to pair the successful request with requests that must fail. One is the same URL with no query value. The other carries the reader token, which at that point has just been revoked. Earlier in the test, the cmdlets answer 401 for an empty token and 401 for the revoked reader token. The server therefore probably answers `HttpStatusCode.Unauthorized` for both raw requests as well. That makes the existing success meaningful: it comes from the token and not from an open endpoint. I compare against `HttpStatusCode.Unauthorized` with `Assert.Equal` rather than checking `IsSuccessStatusCode` is false. A 404 or 500 would also be "not success" and would hide a broken route, and an exact status makes such a failure name itself. This needs `System.Net` for `HttpStatusCode`, so the import list grows by one line. I leave the operator assertion as it is, since the server may answer with any 2xx.

Take a request to `{server.Url}/api/v1/Tag` with no query. Today it is never made, and the test passes whatever the server would do with it. With the new lines it must come back 401. Now take `?access_token={reader.Token}` after `Revoke-UAAppToken`. Today only the cmdlet path checks that revocation holds. The new lines require the raw path to refuse it too.

No existing check is loosened. A new comment is added above the new assertions so that the refused requests are described alongside the accepted one.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using Xunit;
 
@@ -65,6 +66,11 @@
             // A direct HTTP call carries the token only as the access_token query value and still
             // succeeds.
             Assert.True(client.GetAsync($"{server.Url}/api/v1/Tag?access_token={operatorToken.Token}").Result.IsSuccessStatusCode);
+            // The same request with no token, or with the revoked reader token, is refused as
+            // unauthenticated, so the success above comes from the token and not from an endpoint
+            // that skips authentication.
+            Assert.Equal(HttpStatusCode.Unauthorized, client.GetAsync($"{server.Url}/api/v1/Tag").Result.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, client.GetAsync($"{server.Url}/api/v1/Tag?access_token={reader.Token}").Result.StatusCode);
         }
 
         [Fact]
